The span writer stores a bool as whatever byte it happens to hold in memory. A true that came from a pointer or a reinterpreting cast can hold 0x02 or 0xFF, and that byte goes straight into the output. Two states that are equally true can then serialize differently, and the odd byte can be carried into the restored state. A bool should always be written as exactly 1 for true and 0 for false, still in one byte. The writer's own internals should also stop accepting a bool as raw memory. Ordinary bools, integers and enums must produce the same bytes as today.

Write(bool) does nothing of its own. It hands the value to Put, and Put copies the in-memory image of its argument to the target with Unsafe.WriteUnaligned. For an integer that is the right thing, because the memory image is the number. For a bool it is not quite right, because a bool is one byte wide with two meanings, and the other 254 patterns are possible in memory even though the language never produces them from an ordinary comparison.

Such a bool is not exotic in code that works with spans, pointers and reinterpreted memory. Reading a bool through a pointer, casting a byte buffer to a struct with a bool field, or receiving one from native code without marshalling all keep whatever byte was there. Any if statement treats 0x02 as true, so nothing looks wrong until the value is stored. I have not established that a particular caller holds such a value; the weakness is that the writer's output depends on it.

A concrete case shows the difference. Take a bool whose byte is 0x02. Under the present lines, Put is instantiated for bool, Ensure asks for one byte, and WriteUnaligned stores 0x02. With the conditional in place, the value tests as true, the byte constant 1 is chosen, and 0x01 is stored. A bool holding 0x01 gives 0x01 both ways, and one holding 0x00 gives 0x00 both ways, so ordinary data keeps its exact bytes.

The consequence matters more for a serializer than for most code. Two states that behave identically should give identical bytes, otherwise comparing or hashing saved output reports differences that do not exist. A non-canonical true also spreads if the reader copies the byte back as it stands, which it probably does or else rejects it; that side is worth checking. Comparing two such bools with the equality operator can then say that true differs from true.

The simplest correction is to decide the byte in Write(bool) by testing the value, choosing between the constants 1 and 0. I prefer that to reinterpreting the bool as a byte and comparing it with zero, which gives the same answer with more unsafe code. The constants are cast to byte so that Put is instantiated for byte and the field stays one byte wide. Without the casts the conditional would be an int and the write would take four bytes, which would break the layout.

Correcting only that overload would leave the cause in place. Put accepts any unmanaged type, so a later helper could pass it a bool, or a struct with padding bytes, and copy memory contents that are not determined by the value. I want the compiler to refuse that. Adding IBinaryInteger to the constraint does so: byte, ushort, uint and ulong all implement it, while bool does not. The interface lives in System.Numerics, so the file needs that using directive.

I considered putting the special case inside Put instead, with a check on whether T is bool. It would cover every route, but it hides a rule about one type inside a generic helper and says nothing about structs. Keeping the rule next to the bool overload and narrowing what the helper takes makes each piece easier to read. The interface adds no platform demand beyond what the type already has, since it holds its position in a ref field, and both arrive with the same runtime version.

The enum overload needs no change in behaviour. It already passes a byte to Put, and for an enum each byte pattern is a separate value, so reducing it would destroy information. An enum whose value is 2 must still be written as 2. I think the comment there should say so, because once the bool overload reduces its input, a reader may wonder why the neighbouring overload does not.

The other edge is a full target. Ensure runs inside Put before anything is stored, and the bool still goes through Put, so with no bytes left the write throws EndOfStreamException as before. The header comment describes that guarantee and stays true. It should gain a short statement that bools come out as 1 or 0, since this is now a property of the format that someone can rely on.

Callers have nothing to adapt. The serializer builds this writer over a buffer or over a pointer and length, and neither is affected. The length prefix written as a ushort elsewhere in the type also keeps working, as ushort meets the tighter constraint. The one thing to check is whether another part of the struct calls Put directly with a type that is not an integer; a build answers that at once.

A test should build a bool from a chosen byte, using Unsafe.As on a byte variable, and write it into a one-byte span. For 0x00 the span should hold 0x00, and for 0x01, 0x02, 0x80 and 0xFF it should hold 0x01. A second case should write a bool followed by a ushort and confirm that the ushort starts at offset 1, which pins the width. A third should write a byte-sized enum with value 2 and expect 2.

@@ -3,9 +3,14 @@
  * mirror of SpanBinaryReader. A reference to the next free byte and a count of the bytes left move
  * together in Advance. Ensure checks the count first, so a write that would not fit throws
  * EndOfStreamException and leaves both the span and the position unchanged.
+ *
+ * The bytes written follow from the value alone. An integer or enum is its own memory image, but a
+ * bool is not: any non-zero byte in memory counts as true. A bool is therefore always written as
+ * exactly 1 or 0, so equal states serialize to equal bytes.
  */
 using System;
 using System.IO;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,8 +27,17 @@
             remaining = target.Length;
         }
 
+        /// <summary>
+        /// Writes one byte, 1 for true and 0 for false, whatever byte the bool holds in memory.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Write(bool value) => Put(value);
+        public void Write(bool value)
+        {
+            // A bool read through a pointer or a reinterpreting cast can hold any non-zero byte
+            // for true. Testing it, rather than copying it, keeps that byte out of the output.
+            // The casts keep the field one byte wide.
+            Put(value ? (byte)1 : (byte)0);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Write<TEnum>(TEnum value)
@@ -31,7 +45,7 @@
         {
             EnumSerialization.EnsureByteSized<TEnum>();
             // Only the enum's single byte is written, matching ReadEnum, which reads one byte
-            // back.
+            // back. Each byte is a separate enum value, so unlike a bool it is written as it is.
             Put(Unsafe.As<TEnum, byte>(ref value));
         }
 
@@ -69,11 +83,17 @@
         }
 
         /// <summary>
-        /// Writes a value in native byte order, which the static constructor ensures is little-endian.
+        /// Writes an integer in native byte order, which the static constructor ensures is
+        /// little-endian.
         /// </summary>
+        /// <remarks>
+        /// The memory of the value is copied as it is, so only integers are accepted. A bool, or a
+        /// struct with padding, can hold bytes that its value does not determine, and has to be
+        /// turned into integers first.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Put<T>(T value)
-            where T : unmanaged
+            where T : unmanaged, IBinaryInteger<T>
         {
             Ensure(Unsafe.SizeOf<T>());
             Unsafe.WriteUnaligned(ref target, value);
